The liveness that text blocks compute before a call is coarser than its own description says. Every callee-saved register counts as live before every call, even when the code after the call overwrites it, so the schedulers and reallocators that read the in/out sets see registers as busy when they are free. Before a call, only the argument registers and those callee-saved registers that are really live after the call should count. Computing liveness is also wasteful: it walks every instruction of the section again on each pass until nothing changes. The result should settle with work that follows only what actually changes.

TextBlocks.Liveness works in two stages today. First it gives each block a list of successor blocks and, where control leaves for code it cannot see, an exitLive set. Then it sweeps the blocks from last to first, again and again, until no block's live-in set changes. For each block on each sweep it joins the live-in sets of the successors onto exitLive, steps back over the block's Jump, and then steps back over every instruction of the block. Each step calls D_of_Instr, S_of_Instr and DS_of_Instr and builds three or four new immutable F# sets. It also rewrites the block's inoutDict entry on every sweep, so the entries only become final on the last sweep.

The first weakness is in how calls are handled. The doc comment says that before a call its argument registers are live and, "of what is live after it", the callee-saved ones. The code never looks at what is live after a call. When IsCall(j) holds, outs is simply CalleeSaved + CallArgs, and the successor sets it has just joined are thrown away. So rbx, rbp and r12 to r15 are always live before every call. That holds even when the next block writes one of them before reading it, for example when it loads a fresh value into rbx. Whatever consumes inoutDict then has to treat those registers as carrying a value they do not carry.

The second weakness is cost. Each sweep re-derives the effect of every instruction of the section, although the instructions do not change during the fixed point. Any loop whose live set grows by propagation costs another full sweep. On a long function of small blocks that is a lot of set allocation for very little news.

For the call I want the standard formula. A call reads its argument registers and memory, clobbers the caller-saved registers and the flags, and preserves the callee-saved ones. A callee-saved register that is live after the call therefore holds a value that must already be there before it. A callee-saved register that is dead after the call need not be live before it. So the set live before the call is CallArgs + (after ∩ CalleeSaved), taken with SetModule.Intersect from FSharp.Core, which the file already depends on. The last block keeps today's value: when it ends in a call it has no successor, exitLive is All, and All ∩ CalleeSaved is the whole of CalleeSaved. A jump to a function, which is a tail call, keeps its full CallArgs + CalleeSaved. That set comes from exitLive and does not change, because the callee returns to our caller, who expects every callee-saved register intact. I write both cases into the doc comment separately so that it no longer blurs them.

For the cost, I fold each block's instructions once, last to first, into a gen set and a kill set. Stepping back over an instruction maps live to live − D + S + DS. Suppose live at the start of the already-folded tail is gen + (out − kill). One more instruction earlier gives (gen − D + S + DS) + (out − (kill + D)). So the new gen is gen − D + S + DS and the new kill is kill + D. This is the same left-to-right order of operations as the current loop, so the live-in sets come out identical. The Jump stays outside the summary, because for a call it is not a plain step but the intersection above. A helper, Outs, computes the set live before the jump from the successors' live-in sets and exitLive. The worklist asks it once per visit, and the final pass asks it again for the stored out sets.

I also replace the sweeps with a worklist driven by predecessor lists. I keep a flat index for blocks, so byLabel maps to an index and succ holds indices. That leaves the successor-building branches textually unchanged: out var t now simply binds an int. The pred lists are filled as each block's successors are found. The stack is seeded with every block in program order, so the last block is popped first. That is the same backward order the sweeps start with. A block whose live-in set changes pushes those predecessors that are not already queued. The transfer is monotone: gen + (Outs − kill) only grows when the successors' sets grow, and the intersection for calls keeps that property. So the loop ends. Once it is done, a single pass writes every inoutDict entry from the final sets. Unreachable blocks and blocks whose live-in set stays empty get their entries too, since every block is visited at least once.

Keeping sweeps but using the gen/kill summaries would already remove most of the instruction work. The sweeps would still revisit every block until a whole round is quiet, though, and the predecessor lists cost one list per block. I keep gen and kill as arrays local to Liveness instead of fields on Block. The Instrs setter lets callers replace a block's instructions after the live sets are computed, and per-block doit does exactly that. Summaries stored on the block would then quietly describe code that is no longer there.

Here is an example. Block #0 is movaps %xmm2,%xmm3 followed by its Jump, call foo. Block #1 is movl $0,%ebx followed by ret. Today #0's out is CalleeSaved + CallArgs: rbx, rsp, rbp, r12 to r15, rdi, rsi, rdx, rcx, r8, r9, rax, xmm0 to xmm7 and memory. The live-in of #1 starts from AtReturn, stepped back over ret. It then probably loses rbx, because the 32-bit write should count as a definition of register 3 and the move reads no register. What is left is roughly rax, rdx, rsp, rbp, r12 to r15, xmm0, xmm1 and memory. Intersected with CalleeSaved that is rsp, rbp, r12 to r15 and memory. Adding CallArgs gives #0's new out, which equals today's set minus rbx. #0's in set loses rbx in the same way, and nothing else about it moves.

A block that jumps to itself appears in its own pred list. When it is popped, its queued flag is cleared first, so a change re-queues it and it is visited again, as it should be. A block without a Jump gets exactly the joined successor set as its out, as today. An empty section gives an empty worklist and no entries, just as the old loop did nothing.

The visible difference for callers is limited to call blocks and what flows backwards from them. The out set of a block ending in a call, and the in sets of that block and of its predecessors, may lose callee-saved general registers. Vector registers are unaffected: CalleeSaved contains none, and CallArgs still makes xmm0 to xmm7 live before every call. GlobalScheduling, the vector temp renaming and OptVecReallocGA will probably behave as before on vector code. The existing test that expects Movaps(5, 7) to stay before the call should still hold, because xmm7 remains live there. Everything that is not a call keeps its exact sets, since the gen/kill fold is an identity of the same operations.

The tests should pin both halves. The first builds the two-block example above and asserts that inoutDict for #0 lacks rbx but still has rbp, r12 and the xmm argument registers. A call in the last block should still have all of CalleeSaved plus CallArgs. The second builds a small loop, a block that ends in a conditional jump back to its own label and then falls through to a ret. It checks the in/out sets against the ones the sweeping version produced. Those must be equal, since no call is involved.

The remaining helper, Summarize, is static and takes the Block. It reads konstSizeDict and the block's aie exactly as the inner loop did, so S_of_Instr sees the same arguments as before. The Jump still goes to S_of_Instr with false, inside Outs.

@@ -115,23 +115,29 @@
     static readonly FSharpSet<Operand> CalleeSaved = Regs(new[] { 3, 4, 5, 12, 13, 14, 15 }, new int[0]);
 
     /// <summary>
-    /// Backward liveness to a fixed point; out is what is live before the block's jump. Successors:
+    /// Backward liveness by a worklist; out is what is live before the block's jump. Successors:
     /// the jump target when it is a label of this section, and the next block unless the jump is
     /// jmp, ret or an indirect jump. After a return the SysV return and callee-saved registers are
-    /// live; before a call (or a jump to a function) its argument registers, and of what is live
-    /// after it the callee-saved ones; after anything else (a local label elsewhere, an indirect
-    /// jump, the last block) everything.
+    /// live; before a jump to a function its argument registers and all callee-saved ones; before a
+    /// call its argument registers and, of what is live after it, the callee-saved ones; after
+    /// anything else (a local label elsewhere, an indirect jump, the last block) everything. Each
+    /// block's instructions are folded once into what they read first and what they write, and a
+    /// block is looked at again only when what is live at the start of a successor grew.
     /// </summary>
     void Liveness()
     {
-      var byLabel = new Dictionary<string, Block>();
-      foreach (var b in Blocks) foreach (var l in b.Labels) byLabel[l] = b;
+      var byLabel = new Dictionary<string, int>();
+      for (int n = 0; n < Blocks.Count; n++) foreach (var l in Blocks[n].Labels) byLabel[l] = n;
       var all = All;
-      var succ = new List<Block>[Blocks.Count];
+      var succ = new List<int>[Blocks.Count];
+      var pred = new List<int>[Blocks.Count];
+      var gen = new FSharpSet<Operand>[Blocks.Count];
+      var kill = new FSharpSet<Operand>[Blocks.Count];
       var exitLive = new FSharpSet<Operand>[Blocks.Count];
+      for (int n = 0; n < Blocks.Count; n++) { succ[n] = new List<int>(); pred[n] = new List<int>(); }
       for (int n = 0; n < Blocks.Count; n++)
       {
-        succ[n] = new List<Block>();
+        Summarize(Blocks[n], out gen[n], out kill[n]);
         Instr last = Blocks[n].Jump;
         bool falls = true;
         if (last != null)
@@ -149,25 +155,24 @@
             exitLive[n] = last is Instr.I0 i0 && (i0.Item.IsRetq || i0.Item.IsRet) ? AtReturn : all;
           }
         }
-        if (falls) { if (n + 1 < Blocks.Count) succ[n].Add(Blocks[n + 1]); else exitLive[n] = all; }
-      }
-      var live = Blocks.ToDictionary(b => b, b => SetModule.Empty<Operand>());
-      bool changed = true;
-      while (changed)
-      {
-        changed = false;
-        for (int n = Blocks.Count - 1; n >= 0; n--)
-        {
-          var outs = succ[n].Aggregate(exitLive[n] ?? SetModule.Empty<Operand>(), (acc, s) => acc + live[s]);
-          Instr j = Blocks[n].Jump;
-          if (j != null) outs = IsCall(j) ? CalleeSaved + CallArgs : outs - MoreInstrIO.D_of_Instr(j) + MoreInstrIO.S_of_Instr(konstSizeDict, false, j) + MoreInstrIO.DS_of_Instr(j);
-          var ins = outs;
-          foreach (var i in Blocks[n].aid.Reverse())
-            ins = ins - MoreInstrIO.D_of_Instr(i) + MoreInstrIO.S_of_Instr(konstSizeDict, Blocks[n].aie, i) + MoreInstrIO.DS_of_Instr(i);
-          if (!ins.Equals(live[Blocks[n]])) { live[Blocks[n]] = ins; changed = true; }
-          inoutDict[Blocks[n].Key] = new Tuple<FSharpSet<Operand>, FSharpSet<Operand>>(ins, outs);
-        }
-      }
+        if (falls) { if (n + 1 < Blocks.Count) succ[n].Add(n + 1); else exitLive[n] = all; }
+        foreach (int s in succ[n]) pred[s].Add(n);
+      }
+      var live = new FSharpSet<Operand>[Blocks.Count];
+      var queued = new bool[Blocks.Count];
+      var work = new Stack<int>();
+      for (int n = 0; n < Blocks.Count; n++) { live[n] = SetModule.Empty<Operand>(); queued[n] = true; work.Push(n); }
+      while (work.Count > 0)
+      {
+        int n = work.Pop();
+        queued[n] = false;
+        var ins = gen[n] + (Outs(n, succ, exitLive, live) - kill[n]);
+        if (ins.Equals(live[n])) continue;
+        live[n] = ins;
+        foreach (int p in pred[n]) if (!queued[p]) { queued[p] = true; work.Push(p); }
+      }
+      for (int n = 0; n < Blocks.Count; n++)
+        inoutDict[Blocks[n].Key] = new Tuple<FSharpSet<Operand>, FSharpSet<Operand>>(live[n], Outs(n, succ, exitLive, live));
     }
 
     static bool IsCall(Instr i) =>
@@ -187,5 +192,35 @@
       output.AddRange(Lines.Skip(ix));
       return output.ToArray();
     }
+
+    /// <summary>
+    /// What is live before block n's jump, from what is live at the start of its successors (live)
+    /// and after its exit (exitLive): a call reads its argument registers and passes on only the
+    /// callee-saved registers live after it, as it clobbers the rest; any other jump is stepped over.
+    /// </summary>
+    FSharpSet<Operand> Outs(int n, List<int>[] succ, FSharpSet<Operand>[] exitLive, FSharpSet<Operand>[] live)
+    {
+      var after = succ[n].Aggregate(exitLive[n] ?? SetModule.Empty<Operand>(), (acc, s) => acc + live[s]);
+      Instr j = Blocks[n].Jump;
+      if (j == null) return after;
+      if (IsCall(j)) return CallArgs + SetModule.Intersect(after, CalleeSaved);
+      return after - MoreInstrIO.D_of_Instr(j) + MoreInstrIO.S_of_Instr(konstSizeDict, false, j) + MoreInstrIO.DS_of_Instr(j);
+    }
+
+    /// <summary>
+    /// Folds a block's instructions, last to first, into gen (read before any write in the block)
+    /// and kill (written somewhere in it), so that what is live at its start is gen + (out - kill).
+    /// </summary>
+    static void Summarize(Block b, out FSharpSet<Operand> gen, out FSharpSet<Operand> kill)
+    {
+      gen = SetModule.Empty<Operand>();
+      kill = SetModule.Empty<Operand>();
+      foreach (var i in b.aid.Reverse())
+      {
+        var d = MoreInstrIO.D_of_Instr(i);
+        gen = gen - d + MoreInstrIO.S_of_Instr(konstSizeDict, b.aie, i) + MoreInstrIO.DS_of_Instr(i);
+        kill = kill + d;
+      }
+    }
   }
 }
